The resend countdown on the confirmation code step breaks when it is stopped and started again in quick succession. The countdown that was stopped can still switch off the protection of the new one, so taps get through while time is left and the new countdown can no longer be stopped. A late label update can also leave a remaining time on a link that is no longer counting. A stopped countdown should never affect a later one, and however a countdown ends, the link should return to its normal text and color.

The resend link has two pieces of state today: the flag `pResendCodeDisabled`, which the click handler checks, and the field `tokenSource2`, which holds the cancellation source of the countdown. Both belong to the widget and not to a particular countdown. That is harmless while only one countdown ever exists, but a stop followed by a new tap produces two runs that overlap for a moment, and both of them write to the same two fields.

The clearest fault is in the `finally` block of the run. It sets the flag to false and then disposes and clears whatever `tokenSource2` holds at that moment. It never asks whether that source is its own. `StopResendTimer` only cancels the source and leaves the cleanup to the run, so the cleanup happens some time later, and nothing prevents a new countdown from having started by then.

Take a concrete sequence. Countdown A is running, so the flag is true and `tokenSource2` is A's source. `StopResendTimer` cancels A and sets the flag to false. The user taps at once, the handler sets the flag to true, and `StartResendTime` stores a fresh source B. Now A's `finally` runs: the flag becomes false, B's source is disposed and the field becomes null. B still has most of its 180 seconds to go, yet the next tap is accepted, and another call to `StopResendTimer` finds null and cancels nothing.

That window is short, but its effect lasts for the rest of B. From then on two loops can write to one label in turn, and B waits on a token whose source is already disposed, which some runtimes may answer with an exception. The page flow calls `StopResendTimer` on this widget from outside, so stopping and then starting again is an ordinary path and not a theoretical one.

The second fault concerns the label. The loop checks the token and then hands the text update to `RunOnUIThread`. If the stop arrives between those two steps, the restore can be queued first and the countdown text second. The link then ends up with the resend text followed by a remaining time in parentheses, and no loop is left to correct it. The check before queueing cannot close this gap, because what matters is the state at the time the update executes.

There is a smaller flaw in the same update. The queued action captures the variable `waitfor` and not its value, and the loop reassigns that variable after each delay. If the UI thread is late by more than a second at the very end, the action reads the empty string that ends the loop and shows the resend text followed by an empty pair of parentheses. Passing the value as a method argument fixes it at the moment of queueing.

The cause common to the first two faults is missing ownership, so I make ownership the rule. Each run keeps its source in a local, `timer`, and `tokenSource2` means exactly one thing: the countdown that is current, or null when there is none. The flag then carries no information of its own, since a countdown is running precisely when the field is not null. I drop it and let the click handler test the field, which removes the chance of the two disagreeing.

For the handover I use `Interlocked`. Starting swaps the new source in and cancels whatever comes out, stopping swaps null in and does the same, and a finishing run clears the field only if it still holds its own `timer`. Whoever takes a source out of the field disposes it, so each source is disposed once and nobody cancels one that another party has already disposed. A lock would also work, but `Cancel` may run continuations on the calling thread, and I prefer not to hold a lock across that.

I considered the smaller remedy of keeping the flag and only comparing sources in the `finally` block. That repairs the first fault but leaves the stale label, and the flag would still be set from several places. I also considered confining all state to the UI thread by moving the body of `StopResendTimer` into `RunOnUIThread`. If that call is queued, though, the stop could run after a new tap and cancel the wrong countdown. Taking the source out of the field immediately avoids that.

Both label updates now make their decision when they execute. `ShowRemainingTime` does nothing unless its own `timer` is still in the field, and `RestoreResendLink` does nothing if a countdown has started in the meantime. The countdown color moves into the same action as the text, so they always change together. It is assigned on every tick with the same value, which should cost next to nothing at one update per second.

Running the first sequence through the new rules gives a different end. `StopResendTimer` takes A's source out, leaving null, and cancels and disposes it. The tap sees null and stores B. When A reaches its `finally`, the comparison finds B and not A, so it touches nothing. The next tap finds a non-null field and returns, and a later stop takes out B and cancels it. In the label case, A's late update finds that the field is null, or holds B, and leaves the text alone.

A run that reaches the end of its time takes the same exit: it finds its own source, clears the field, disposes the source and restores the link. If a tap slips in between clearing the field and restoring the link, the restore sees the new countdown and steps aside. A run that fails for some other reason also passes through that block, so the link gets its normal text and color back there too, where today only the flag is reset and the last remaining time stays on display. That is a small visible difference, and a welcome one.

The explicit token checks in the loop are no longer needed. The delay already throws on a cancelled token, and an update issued just before that is rejected by the ownership test. When a run is stopped or replaced, `Cancel` comes before `Dispose`, so the delay meets a token that is already cancelled. The length of 180 seconds, the texts and the order in the click handler, which starts the countdown before raising `RequesteResendCode`, stay as they are, and `StopResendTimer` keeps its signature for the page flow.

A test should use a `RunOnUIThread` that queues its actions, so that the order can be controlled. It should stop a countdown, tap before the old run has finished, let the old run finish, and then verify that another tap raises no event and that a further stop still restores the link. A second case should execute a countdown update after the restore and expect the plain resend text. A third should let a countdown expire and check that the link accepts a tap again.

@@ -2,7 +2,8 @@
  * Runs a confirmation-code step. A five-digit numeric text box mirrors its text into five separate
  * display boxes. The resend link raises RequesteResendCode and then starts a 180-second countdown,
  * and taps are ignored while it runs. CanGoToNextPage copies the entered text into ValidationCode.
- * StopResendTimer cancels the countdown and restores the link.
+ * StopResendTimer cancels the countdown and restores the link. Each countdown owns its token source,
+ * and only the current countdown may change the link.
  */
 using System;
 using com.zalvono.ui;
@@ -71,14 +72,16 @@
 			tv.Text = c;
 		}
 	
-		bool pResendCodeDisabled = false;
+		// The source of the countdown that is running now, or null when there is none. Whoever takes a
+		// source out of this field disposes it, so a stopped run never touches the source of a later one.
+		private CancellationTokenSource tokenSource2;
 	
 		private void TvResendCode_Click(object sender, EventArgs e)
 		{
-			// The flag blocks repeated taps, so RequesteResendCode is raised once per countdown.
-			if (pResendCodeDisabled)
+			// A running countdown blocks repeated taps, so RequesteResendCode is raised once per
+			// countdown.
+			if (tokenSource2 != null)
 				return;
-			pResendCodeDisabled = true;
 			StartResendTime();
 	
 			if (RequesteResendCode != null)
@@ -134,54 +137,32 @@
 		}
 		string pPhoneNumber;
 	
-		private CancellationTokenSource tokenSource2;
-	
 		private async void StartResendTime()
 		{
+			// The run keeps its own source in a local, because the field may already hold another one
+			// by the time this run ends.
+			CancellationTokenSource timer = new CancellationTokenSource();
+			CancellationToken ct = timer.Token;
+	
 			// Cancel the previous crono if existing
-			if (tokenSource2 != null)
-			{
-				tokenSource2.Cancel();
-				tokenSource2.Dispose();
-				tokenSource2 = null;
-			}
-	
-			tokenSource2 = new CancellationTokenSource();
-			CancellationToken ct = tokenSource2.Token;
+			CancelResendTime(Interlocked.Exchange(ref tokenSource2, timer));
 	
 			var T = Task.Run(async () =>
 			{
-				ct.ThrowIfCancellationRequested();
-				RunOnUIThread(() =>
-				{
-					tvResendCode.Style.ForeColor = ColorsUtils.Primary_160;
-				});
-				
 				// The label shows the resend text with the remaining time in parentheses and is
 				// rebuilt about once a second until RemainingTime returns an empty string.
 				DateTime EndDateTime = DateTime.Now.AddSeconds(180);
 				string waitfor = ViewHelper.RemainingTime(EndDateTime);
 				while (!string.IsNullOrEmpty(waitfor))
 				{
-					ct.ThrowIfCancellationRequested();
-					RunOnUIThread(() =>
-					{
-						tvResendCode.Text = CommonGetTText("nrp_insert_confirmation_code_resend_code") + " (" + waitfor + ")";
-					});
+					ShowRemainingTime(timer, waitfor);
 	
 					// A cancelled token makes the delay throw, which ends the loop without waiting
 					// out the second.
 					await Task.Delay(1000, ct);
-		            ct.ThrowIfCancellationRequested();
 					waitfor = ViewHelper.RemainingTime(EndDateTime);
 				}
-				RunOnUIThread(() =>
-				{
-					pResendCodeDisabled = false;
-					tvResendCode.Text = CommonGetTText("nrp_insert_confirmation_code_resend_code");
-					tvResendCode.Style.ForeColor = ColorsUtils.ColorTextLink;
-				});
-			}, tokenSource2.Token);
+			}, ct);
 	
 			try
 			{
@@ -194,25 +175,53 @@
 			}
 			finally
 			{
-				// Resend is re-enabled on every exit path, including cancellation.
-				pResendCodeDisabled = false;
+				// Only a run that is still current clears the field and gives the link back. A run
+				// that was stopped or replaced no longer finds its source there and changes nothing.
+				if (Interlocked.CompareExchange(ref tokenSource2, null, timer) == timer)
+				{
+					timer.Dispose();
+					RestoreResendLink();
+				}
+			}
+		}
+	
+		public void StopResendTimer()
+		{
+			// A run whose source was taken away skips its own closing UI update, so the link's text
+			// and color are restored here instead.
+			CancelResendTime(Interlocked.Exchange(ref tokenSource2, null));
+			RestoreResendLink();
+		}
+	
+		// Expects a source that the caller has just taken out of tokenSource2, or null.
+		private void CancelResendTime(CancellationTokenSource timer)
+		{
+			if (timer == null)
+				return;
+			timer.Cancel();
+			timer.Dispose();
+		}
+	
+		private void ShowRemainingTime(CancellationTokenSource timer, string remaining)
+		{
+			RunOnUIThread(() =>
+			{
+				// This may execute after the countdown was stopped or replaced, and the link is then
+				// no longer its to change.
+				if (tokenSource2 != timer)
+					return;
+				tvResendCode.Text = CommonGetTText("nrp_insert_confirmation_code_resend_code") + " (" + remaining + ")";
+				tvResendCode.Style.ForeColor = ColorsUtils.Primary_160;
+			});
+		}
+	
+		private void RestoreResendLink()
+		{
+			RunOnUIThread(() =>
+			{
+				// A countdown that started in the meantime keeps its own text and color.
 				if (tokenSource2 != null)
-				{
-					tokenSource2.Dispose();
-					tokenSource2 = null;
-				}
-			}
-		}
-	
-		public void StopResendTimer()
-		{
-			// A cancelled run skips its own closing UI update, so the link's text and color are
-			// restored here instead.
-			if (tokenSource2 != null)
-				tokenSource2.Cancel();
-			RunOnUIThread(() =>
-			{
-				pResendCodeDisabled = false;
+					return;
 				tvResendCode.Text = CommonGetTText("nrp_insert_confirmation_code_resend_code");
 				tvResendCode.Style.ForeColor = ColorsUtils.ColorTextLink;
 			});
